After the tweet bear is tapped, the tweet is timed by counting frames, while the bear is destroyed on a fixed four-second timer. On a device that runs well below 60 fps, 100 frames take longer than four seconds. The bear is then gone before the count finishes, so the tweet never opens and the result buttons stay disabled. On fast devices the tweet opens sooner than intended. The wait should take the same real time on every device. The bear must never be removed while the result buttons are still disabled.

Today a tap on the bear does four things. It hides the child sprites, throws the head and body pieces, parents a particle effect to the bear and calls duelView.SetResultBtnEnable(false). It also sets isTouch and schedules three destructions: the two pieces after 3.0 seconds and the bear itself with Destroy(this.gameObject, 4.0f). From then on Update increments twitterOpenCnt once per frame. When the counter reaches 100 it clears isTouch, re-enables the result buttons, logs the analytics event and opens the tweet intent.

Two different clocks drive this sequence. The bear's removal runs on game time and the tweet runs on frames. The existing comment in Update even works out that 100 frames is about 1.7 seconds "at 60 fps" and so falls inside the 4 seconds. That only holds at 60 fps. At 20 fps, 100 frames take 5 seconds. The Destroy scheduled in OnMouseDown fires at 4 seconds, and Update stops running with the object. twitterOpenCnt stops somewhere around 80, and SetResultBtnEnable(true) is never called. The duel result screen is left with every button disabled and nothing to tap. At 120 fps the opposite happens: the tweet opens after about 0.83 seconds, often before the pieces have finished flying.

I want one clock for the whole sequence and a fixed order. First the tweet opens and the buttons come back. Only after that is the bear destroyed. I replace twitterOpenCnt with touchTime, which records Time.realtimeSinceStartup at the tap. Update compares the elapsed real time against a constant, TWEET_OPEN_DELAY. I set it to 100f / 60f, the wait the frame count gave at 60 fps, so the usual feel stays the same. The magic 3.0 and 4.0 become PIECE_LIFETIME and BEAR_REMOVE_DELAY next to it. The comment on BEAR_REMOVE_DELAY says it must be larger than the tweet delay.

There are two obvious ways to measure the wait. One is to sum Time.deltaTime in Update. The other is to start a coroutine with WaitForSeconds. I take neither. Both run on scaled time, so a Time.timeScale of zero anywhere on the result screen would hold the tweet back indefinitely. The frame counter never had that weakness. realtimeSinceStartup keeps the old property that the wait always ends. A coroutine has a further problem. If something deactivates the bear mid-sequence, the coroutine is killed and does not resume on reactivation. Update does resume, and with a timestamp it catches up at once. Staying in Update also keeps the file's existing structure.

The ordering fix matters more than the clock. OnMouseDown no longer schedules the bear's destruction. Update schedules it after the tweet has opened and the buttons are enabled again, with Destroy(this.gameObject, Mathf.Max(0f, BEAR_REMOVE_DELAY - elapsed)). In the normal case the bear still disappears about four seconds after the tap. If a very late frame makes elapsed larger than BEAR_REMOVE_DELAY, the delay clamps to zero. The bear then goes at the end of that frame, after the buttons are already enabled, so a stuck screen is no longer possible.

Here are two concrete cases. At 60 fps the old code opens the tweet at frame 100, about 1.67 s, and removes the bear at 4.0 s. The new code opens it on the first frame where elapsed is at least 1.667 s, about the same moment. It then schedules the bear for the remaining roughly 2.33 s. At 20 fps the old code never opens the tweet and never re-enables the buttons. The new code sees elapsed reach about 1.70 s on the 34th frame. It opens the tweet, re-enables the buttons and destroys the bear about 2.30 s later.

The remaining delay is passed to Destroy, which counts in game time, while elapsed is real time. At a time scale of 1 the two agree. With a paused time scale the bear simply stays visible longer, and it was never removed under a pause before either. Below a few frames per second, game time can lag real time because of the engine's maximum delta clamp. In that case the bear also lingers slightly longer. That is harmless, because the buttons are already enabled by then.

One more path leaves the buttons disabled. The bear can be destroyed from outside while the tweet is still pending. That happens on a scene change, or probably if DuelView clears its tweet bear when the result screen is rebuilt. I add OnDestroy, which re-enables the result buttons if isTouch is still set. It deliberately does not open the tweet, because a browser popping up after the player has left the screen would be wrong. The Destroy that Update schedules comes after isTouch is cleared, so the normal path never enables the buttons twice. During scene unload DuelView may already be destroyed. The duelView != null check uses Unity's overloaded comparison, so a destroyed view is skipped.

The tweet text, the analytics event and the OpenURL call do not change. I move them into a private OpenTweet method so Update reads as wait, enable buttons, tweet, then destroy. The tweet is still built only at the moment it opens, from tweetScore. SetTweetScore keeps its signature and behaviour, so DuelView's call that passes the duel score still works unchanged. Its comment currently says it must be called before the count reaches 100. That becomes false, and it now says within TWEET_OPEN_DELAY seconds of the tap. The isTouch summary also mentioned twitterOpenCnt, and the header comment described the frame count and the 4-second destruction from the tap. I rewrite both to match.

Nothing else in OnMouseDown moves. The SE still plays, the collider and sprites are still switched off, and the pieces use the same offsets, spins and forces. The particle is still parented to the bear and so still disappears with it, now at the rescheduled time. The pieces still last three seconds, now through PIECE_LIFETIME. duelView.SetResultBtnEnable(false) is still called right after isTouch is set. touchTime is set just before isTouch, so Update never sees a set flag with a stale timestamp.

One edge case is the app being suspended during the wait, for example when the player switches apps right after tapping. realtimeSinceStartup generally keeps advancing across the suspension. On return the first Update opens the tweet immediately and schedules the bear's removal with a zero delay. That is reasonable, and far better than the frame counter resuming mid-count against a destruction timer that may already have expired.

A test should pin down several things. At a simulated low frame rate, for example a target frame rate of 15, the tweet must open and SetResultBtnEnable(true) must be called before the bear is destroyed. The time from tap to tweet should be about 1.67 s regardless of target frame rate. The bear should be gone about four seconds after the tap at normal speed. Destroying the bear by hand half a second after the tap must leave the result buttons enabled and no tweet opened. Finally, a second tap cannot happen, because the collider is disabled on the first, so the tweet opens exactly once.

@@ -1,9 +1,12 @@
 /*
  * A tap breaks the bear. Its sprites and collider are switched off, and head and body pieces are
  * thrown with a random spin and push. A particle effect plays, and the result buttons are disabled
- * through DuelView. Update then counts frames. After 100 frames it re-enables the buttons, logs an
- * analytics event and opens a tweet intent with the score from SetTweetScore. The bear itself is
- * destroyed 4 seconds after the tap.
+ * through DuelView. Update then waits TWEET_OPEN_DELAY seconds of real time, measured from the tap,
+ * so the wait is the same at any frame rate. It then re-enables the buttons, logs an analytics
+ * event and opens a tweet intent with the score from SetTweetScore. The bear itself is destroyed
+ * only after that, about BEAR_REMOVE_DELAY seconds after the tap, so it can never go away while the
+ * buttons are still disabled. If the bear is destroyed from outside before the tweet opens,
+ * OnDestroy still re-enables the buttons.
  */
 using UnityEngine;
 
@@ -25,19 +28,38 @@
 	private GameObject tbbObj;
 	private GameObject tbpObj;
 	/// <summary>
-	/// Set by the tap. Update only advances twitterOpenCnt while it is true.
+	/// Set by the tap. Update only waits for the tweet while it is true, and it is cleared once
+	/// the tweet has opened.
 	/// </summary>
 	private bool isTouch;
-	private int twitterOpenCnt;					// tweetが開かれるまでのカウント
+	private float touchTime;					// Time.realtimeSinceStartup at the tap
 	private int tweetScore;						// ツイートに表示するスコア
 	
 	public CGoogleAnalytics ga; //Googleアナリティクス
+	
+	// Seconds of real time from the tap until the tweet opens. 100 / 60 keeps the wait that
+	// 100 frames took at 60 fps.
+	private const float TWEET_OPEN_DELAY = 100f / 60f;
+	// Seconds the head and body pieces stay after the tap.
+	private const float PIECE_LIFETIME = 3.0f;
+	// Seconds from the tap until the bear is removed. Must be larger than TWEET_OPEN_DELAY.
+	private const float BEAR_REMOVE_DELAY = 4.0f;
 
 	void Start()
 	{
 		env = GameObject.Find("BackGround");
 		if (env != null) {
 			duelView = env.GetComponent<DuelView>();
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// If the bear is removed from outside while the tweet is still pending, the result
+		// buttons would stay disabled. They are re-enabled here; the tweet is not opened.
+		if(isTouch && duelView != null) {
+			isTouch = false;
+			duelView.SetResultBtnEnable(true);
 		}
 	}
 	
@@ -87,46 +109,59 @@
 		tbpObj.transform.position = new Vector3(transform.position.x, transform.position.y + 0.1f, -1f);
 		tbpObj.renderer.sortingLayerName = "PopupWin";
 		tbpObj.renderer.sortingOrder = 4;
+		// The wait for the tweet is measured from here in real time, not counted in frames.
+		touchTime = Time.realtimeSinceStartup;
 		isTouch = true;
 		
 		// 他ボタンの無効化
 		duelView.SetResultBtnEnable(false);
 		
-		Destroy(tbhObj, 3.0f);
-		Destroy(tbbObj, 3.0f);
+		Destroy(tbhObj, PIECE_LIFETIME);
+		Destroy(tbbObj, PIECE_LIFETIME);
 		
-		// ツイートベアの削除
-		Destroy(this.gameObject, 4.0f);
+		// The bear is destroyed by Update once the tweet has opened, so it can never go away
+		// while the result buttons are still disabled.
 	}
 	
 	void Update()
 	{
 		if(isTouch) {
-			twitterOpenCnt++;
-			// Counts frames, not seconds: at 60 fps, 100 frames is about 1.7 s, which is inside
-			// the 4 s before the bear is destroyed.
-			if(twitterOpenCnt >= 100) {
+			// Real time since the tap, so the wait depends neither on the frame rate nor on
+			// Time.timeScale.
+			float elapsed = Time.realtimeSinceStartup - touchTime;
+			if(elapsed >= TWEET_OPEN_DELAY) {
 				// Cleared first so the buttons are re-enabled and the tweet opens only once.
 				isTouch = false;
 				
 				// ボタン有効化
 				duelView.SetResultBtnEnable(true);
 				
-				// ツイッターウインドウを開く
-				string tweetTxt = "[DUEL MODE] SCORE : " + tweetScore + " #Nyango http://game.example/nyango/";
-
-				//ボタンクリックログをGoogleアナリティクスに送信
-				ga.analytics.TrackEvent("uiAction", "buttonPress", "twitter_duel", 1);
-
-				// The tweet text is URL-escaped before it is added to the query string.
-				Application.OpenURL("https://twitter.com/intent/tweet?text=" + WWW.EscapeURL(tweetTxt));
+				OpenTweet();
+				
+				// ツイートベアの削除
+				// The rest of BEAR_REMOVE_DELAY, counted from the tap. If this frame came so late
+				// that nothing is left, the bear is removed at the end of this frame.
+				Destroy(this.gameObject, Mathf.Max(0f, BEAR_REMOVE_DELAY - elapsed));
 			}
 		}
 	}
 	
+	private void OpenTweet()
+	{
+		// ツイッターウインドウを開く
+		string tweetTxt = "[DUEL MODE] SCORE : " + tweetScore + " #Nyango http://game.example/nyango/";
+
+		//ボタンクリックログをGoogleアナリティクスに送信
+		ga.analytics.TrackEvent("uiAction", "buttonPress", "twitter_duel", 1);
+
+		// The tweet text is URL-escaped before it is added to the query string.
+		Application.OpenURL("https://twitter.com/intent/tweet?text=" + WWW.EscapeURL(tweetTxt));
+	}
+	
 	public void SetTweetScore(int score)
 	{
-		// Must be called before the count reaches 100, or the tweet shows the default score of 0.
+		// Must be called within TWEET_OPEN_DELAY seconds of the tap, or the tweet shows the
+		// default score of 0.
 		tweetScore = score;
 	}
 }
